Once one of our single-select dropdowns is open, only the mouse can choose a row. In a dropdown with text filtering, the user types to narrow the list and then has to leave the keyboard to click the match. Please let Up and Down move through the rows on show, including the clear-selection row, and let Enter pick the marked row just as a click does. The marked row should be visibly highlighted and kept scrolled into view. An opened popup should start on the current selection, and typing should move the mark off a row that gets filtered out.

The popup has two ways to pick something today, and both are a GUI.Button hit: one on the clearing row and one on each item row. Nothing in those lines reacts to a key. That is most awkward when AllowTextFiltering is on, because the user's hands are already on the keyboard when the list has shrunk to the wanted item. GalaxyMapHelperWindow turns filtering on for its ship type and object type dropdowns, so this is a path people do use.

The scroll view has a related gap. BeginScrollView is simply fed the scrollPosition it returned last time, so opening the popup does not bring the current selection into view. Arrow keys would make that worse, since a mark could walk off the visible part. Moving a mark and scrolling to it therefore belong together.

First I need one notion of "the rows on show". The present height calculation only produces a count: every item when filtering is off, otherwise the items whose full text contains the filter, plus one row for the clearing button. A count is not enough to step through. I replace it with a list, GetShownRows, that holds the clearing row first if there is one and then the position of each item that passes. The height becomes heightPerItem times the length of that list.

An example shows the two agree. Take items "Shortsword", "Axe" and "Longsword", the filter "sw", 20 px rows and no clearing row. The present loop counts 2 and gives 40. The new list is 0, 2, which also gives 40. With the clearing row, the present sum is 40 plus 20, and the new list has three entries, so both give 60. The one difference is that with filtering allowed but no text typed, the item delegate is no longer called just for counting, because its answer was thrown away in that case.

The mark itself is keyboardRow, a position in the full list rather than in the filtered one. A filtered position would come to mean a different item after each typed letter. Two negative values cover the special cases: NoRow for nothing marked and ClearingRow for the clearing button. Before anything acts on the mark, it is looked up in a freshly built row list, so a position that is hidden, or past the end because the list changed while open, is just not found and Enter does nothing with it.

In the example, suppose "Axe" is selected when the popup opens. The mark starts at 1. Typing "sw" hides that row, so the mark moves to 0, the first item that matches. Down moves it to 2, and Down again leaves it at 2 because the step is clamped to the ends. Enter picks "Longsword". Under the present lines none of those keys picks anything, and the user has to click.

Typing needs its own rule for the clearing row. If the mark stands there and the user starts to filter, they are looking for an item, and Enter should not wipe the selection instead. So after the text changes, a mark on the clearing row or on nothing also goes to the first matching item. If nothing matches there is no mark, and Enter is harmless. If the marked item still matches, it stays marked, and the popup scrolls to its new place.

The order inside Render matters. The key has to be handled before the filter field is drawn, because a focused text field uses the arrow keys for its own caret. I call HandleKeyboardNavigation right after the mouse position is saved, and it marks the event as used. That is also ahead of the label being worked out, so a row picked with Enter can appear in the box in the same pass. All other keys return early and still reach the field as ordinary typing.

I call the same method from the popup drawing as well. Unity delivers key events to the window that has focus, and after a drag on the popup's scrollbar that is probably the popup rather than the window holding the box. The two calls cannot act twice on one key press, since a used event no longer has the KeyDown type. A disabled dropdown ignores the keys.

Picking by key must mean the same as picking by mouse, so I don't want a third copy of that code. The two present button bodies do the same things in the same order: remember the old selection, change it, hand the delegate to SetClickDelegateToBeCalled, and set ExpandedDropdown to null. They differ only in what becomes selected and what is reported as new. PickRow holds that sequence once, and both buttons and Enter go through it. For the clearing row it still reports default(ItemType), and for an item it still selects through SetSelectedItem, so among equal items the first one wins as before. Enter on the row that is already selected runs the delegate, which is what a click there does today.

For scrolling I only set a flag when the mark moves and act on it just before BeginScrollView. Correcting the position on every pass would fight the mouse wheel and the scrollbar. The correction is a clamp: the scroll position may be no greater than the top of the row and no less than its bottom minus the popup height. With 20 px rows, a popup 400 px high and item 30 selected, the row spans 600 to 620, so a scroll position of 0 becomes 220 and the row sits at the lower edge. A row that is already in view leaves the position alone.

The highlight is a faint white texture drawn over the button and under the row's text or image, with GUI.color put back afterwards. I would rather not borrow another entry from customStyles, as I don't know what the others look like. The one thing mouse users will notice is that the popup opens with the current selection marked and in view. That seems welcome in long lists such as the resolution dropdown in SettingsMenu, and callers don't have to change anything for it.

I leave closing the popup by key alone. The manager has a method that closes the expanded dropdown, and there may already be a key tied to it somewhere, so adding one here could clash. For the same reason it still has to be checked whether any screen reads Enter or the arrows straight from Unity's Input while a dropdown is open, because using up the GUI event does not hide the key from that.

A test should pin down the row list with and without filter text and clearing row, the clamping at both ends, and the first arrow press with no mark, which lands on the top row. It should also check that Enter with no match leaves the selection alone and the popup open, that Enter and a click hand over the same new and old items, and that the scroll position comes out at 220 in the case above and does not move for a row already in view.

@@ -101,6 +101,15 @@
   /// </summary>
   private int TextFiltering_SetCursorToEndOfControlOnNextNumberOfRenders = 0;
   private bool ShouldSetTexboxFocusOnNextRender = false;
+  //Keyboard navigation
+  //-- popup rows are named by their position in items; these two are the exceptions
+  private const int NoRow = -1;
+  private const int ClearingRow = -2;
+  /// <summary>
+  /// The popup row that the arrow keys have reached and that Enter picks.
+  /// </summary>
+  private int keyboardRow = NoRow;
+  private bool shouldScrollToKeyboardRow = false;
 
   public ZenmevelSingleSelectDropdown() {
     // Asks the GUI manager once per instance for a window ID in the top tier.
@@ -259,6 +268,8 @@
     this.lastAbsBounds.x -= EffectiveScrollPosition.x;
     this.lastAbsBounds.y -= EffectiveScrollPosition.y;
     this.lastMousePositionFromTopLeft = MousePositionFromTopLeft;
+    // Handled before the label and the filter field, so that both already see what the key did.
+    this.HandleKeyboardNavigation();
       
     object itemObject = null;
     Texture2D itemTexture = null;
@@ -317,6 +328,8 @@
           // text below the limit: with a limit of 10, at most nine characters are kept.
           if ( this.TextFiltering_MaxTextLength <= 0 || newText.Length < TextFiltering_MaxTextLength )
             this.TextFiltering_Content = newText;
+          if ( this.TextFiltering_Content != oldText )
+            this.MoveKeyboardRowToShownItem();
         }
       }
     }
@@ -331,6 +344,9 @@
       } else {
         ZenmevelGUIManager.Instance.ExpandedDropdown = this;
         ZenmevelGUIManager.Instance.LastDropdownExpandedChangedTime = System.DateTime.Now;
+        // The popup opens with the current selection marked and in view.
+        this.keyboardRow = this.selectedIndex;
+        this.shouldScrollToKeyboardRow = true;
         // ExpandedDropdown is set first, so the check against a different expanded dropdown in
         // TextFiltering_SetAsActiveTextbox passes.
         if(this.AllowTextFiltering)
@@ -397,6 +413,106 @@
     ShouldSetTexboxFocusOnNextRender = true;
   }
 
+  /// <summary>
+  /// Every row the popup shows, top to bottom: the clearing row if there is one, then the position
+  /// of each item whose full string contains the filter text.
+  /// </summary>
+  private List<int> GetShownRows() {
+    List<int> rows = new List<int>();
+    if ( this.IncludeClearingButtonInDropdown )
+      rows.Add( ClearingRow );
+    bool isFiltering = this.AllowTextFiltering && this.TextFiltering_Content.Length > 0;
+    for ( int i = 0; i < this.items.Count; i++ ) {
+      if ( isFiltering ) {
+        object itemObject = this.itemDelegate == null ? this.items[i].ToString() : this.itemDelegate( this.items[i], true );
+        if ( !itemObject.ToString().ToLower().Contains( this.TextFiltering_Content.ToLower() ) )
+          continue;
+      }
+      rows.Add( i );
+    }
+    return rows;
+  }
+
+  /// <summary>
+  /// While this dropdown is expanded, Up and Down move the marked row and Enter picks it. These keys
+  /// are used up, so the filter field does not react to them as well.
+  /// </summary>
+  private void HandleKeyboardNavigation() {
+    if ( !this.IsEnabled || ZenmevelGUIManager.Instance.ExpandedDropdown != this || Event.current.type != EventType.KeyDown )
+      return;
+    KeyCode key = Event.current.keyCode;
+    bool isEnter = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+    if ( !isEnter && key != KeyCode.UpArrow && key != KeyCode.DownArrow )
+      return;
+
+    Event.current.Use();
+    List<int> rows = this.GetShownRows();
+    // -1 when no row is marked or the marked one is hidden; either arrow then starts at the top.
+    int position = rows.IndexOf( this.keyboardRow );
+    if ( isEnter ) {
+      if ( position >= 0 )
+        this.PickRow( this.keyboardRow );
+    } else if ( rows.Count > 0 ) {
+      position += key == KeyCode.DownArrow ? 1 : -1;
+      this.keyboardRow = rows[Mathf.Clamp( position, 0, rows.Count - 1 )];
+      this.shouldScrollToKeyboardRow = true;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the marked item if the filter still shows it, and otherwise marks the first item shown;
+  /// never the clearing row, so that typing and then Enter cannot clear the selection.
+  /// </summary>
+  private void MoveKeyboardRowToShownItem() {
+    List<int> rows = this.GetShownRows();
+    if ( this.keyboardRow < 0 || !rows.Contains( this.keyboardRow ) )
+      this.keyboardRow = rows.Where( row => row >= 0 ).DefaultIfEmpty( NoRow ).First();
+    this.shouldScrollToKeyboardRow = true;
+  }
+
+  /// <summary>
+  /// Scrolls just far enough to show the marked row, once per move, so that the mouse can still
+  /// scroll away from it.
+  /// </summary>
+  private void ScrollToKeyboardRowIfRequested() {
+    if ( !this.shouldScrollToKeyboardRow )
+      return;
+    this.shouldScrollToKeyboardRow = false;
+    int position = this.GetShownRows().IndexOf( this.keyboardRow );
+    if ( position < 0 )
+      return;
+    float rowTop = position * this.heightPerItem;
+    this.scrollPosition.y = Mathf.Clamp( this.scrollPosition.y, rowTop + this.heightPerItem - this.popupBounds.height, rowTop );
+  }
+
+  private void DrawKeyboardRowHighlight( Rect RowBounds, int Row ) {
+    if ( Row != this.keyboardRow )
+      return;
+    Color oldColor = GUI.color;
+    GUI.color = new Color( 1f, 1f, 1f, 0.2f );
+    GUI.DrawTexture( RowBounds, Texture2D.whiteTexture );
+    GUI.color = oldColor;
+  }
+
+  /// <summary>
+  /// Selects the row's item, or clears the selection for the clearing row, and collapses the popup.
+  /// </summary>
+  private void PickRow( int Row ) {
+    ItemType oldSelection = this.GetSelectedItem();
+    ItemType newSelection = default(ItemType);
+    if ( Row == ClearingRow ) {
+      this.ClearSelectedItem();
+    } else {
+      // With duplicate equal items, SetSelectedItem selects the first one.
+      newSelection = this.items[Row];
+      this.SetSelectedItem( newSelection );
+    }
+    // The delegate is handed to the manager rather than invoked here.
+    if ( this.selectionChangedDelegate != null )
+      ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( this.selectionChangedDelegate, newSelection, oldSelection );
+    ZenmevelGUIManager.Instance.ExpandedDropdown = null;
+  }
+
   public override Rect GetLastPopupContentBounds() {
     return this.popupBounds;
   }
@@ -408,33 +524,8 @@
   public override void RenderPopupContent() {
     int margin = 12;
     
-    //Count custom displayed number if text filtering is on
-    int rowsNeededToDisplay;
-    // Without filtering every item gets a row; with filtering, only items whose full string
-    // contains the filter text count.
-    if(!this.AllowTextFiltering)
-      rowsNeededToDisplay = this.items.Count;
-    else {
-      rowsNeededToDisplay = 0;
-      for ( int i = 0; i < items.Count; i++ ) {
-        ItemType ThisItem = this.items[i];
-        object itemObject = null;
-        if ( this.itemDelegate == null ) {
-          itemObject = ThisItem.ToString();
-        } else {
-          itemObject = this.itemDelegate( ThisItem, true );
-        }
-        //Text filter
-        if(this.AllowTextFiltering && this.TextFiltering_Content.Length > 0 && !itemObject.ToString().ToLower().Contains( this.TextFiltering_Content.ToLower() ) ) {
-          // The comparison lowercases both sides, so the filter "SW" keeps an item named
-          // "Longsword".
-          continue;
-        }
-        rowsNeededToDisplay++;
-      }
-    }
-    ///end custom count
-    this.maxPossibleHeight = this.heightPerItem*rowsNeededToDisplay + ( this.IncludeClearingButtonInDropdown ? this.heightPerItem : 0 );
+    // GetShownRows already includes the clearing row and leaves out filtered items.
+    this.maxPossibleHeight = this.heightPerItem * this.GetShownRows().Count;
     // Height is the row count times heightPerItem, plus one row for the clearing button: 20 px
     // rows, 5 matches and the button give 120. The width gains 20 plus AmountToAddToPopupWidth.
     this.popupBounds = this.lastAbsBounds;
@@ -493,6 +584,9 @@
       this.scrollViewRect.height = popupBounds.height;
     // Offset by 6 to sit inside the window box padding.
     Rect viewBounds = new Rect( WindowLeftX+6, WindowTopY+6, this.popupBounds.width, this.popupBounds.height );
+    // Keys go to the focused window, which may be the popup's own rather than the one with the box.
+    this.HandleKeyboardNavigation();
+    this.ScrollToKeyboardRowIfRequested();
     this.scrollPosition = GUI.BeginScrollView( viewBounds, this.scrollPosition, this.scrollViewRect, false, false );
     viewBounds.width -= 20;
 
@@ -509,16 +603,9 @@
     // The optional first row clears the selection and pushes the item rows down by one row height.
     if ( this.IncludeClearingButtonInDropdown ) {
       bounds = new Rect( 0, nextY, viewBounds.width, this.heightPerItem );
-      if ( GUI.Button( bounds, string.Empty, GUI.skin.customStyles[0] ) ) {
-        ItemType oldSelection = this.GetSelectedItem();
-        this.ClearSelectedItem();
-        if ( this.selectionChangedDelegate != null ) {
-          // Reports default(ItemType) as the new item; the delegate is handed to the manager's
-          // SetClickDelegateToBeCalled rather than invoked here.
-          ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( this.selectionChangedDelegate, default(ItemType), oldSelection );
-        }
-        ZenmevelGUIManager.Instance.ExpandedDropdown = null;
-      }
+      if ( GUI.Button( bounds, string.Empty, GUI.skin.customStyles[0] ) )
+        this.PickRow( ClearingRow );
+      this.DrawKeyboardRowHighlight( bounds, ClearingRow );
       
       ZenmevelGUIManager.Instance.DrawTextViaRenderer( bounds, Language.Current.GetValue( "ClearSelection" ), FontType.LightNormalNowrap, true, true );
       nextY += bounds.height;
@@ -550,16 +637,9 @@
 
       // Rows stack from y = 0 in scroll-content coordinates, and filtered-out items take no row.
       bounds = new Rect( 0, nextY, viewBounds.width, this.heightPerItem );
-      if ( GUI.Button( bounds, string.Empty, GUI.skin.customStyles[0] ) ) {
-        ItemType oldSelection = this.GetSelectedItem();
-        // Selection goes through SetSelectedItem, so with duplicate equal items the first one
-        // becomes selected; the popup then collapses.
-        this.SetSelectedItem( ThisItem );
-        if ( this.selectionChangedDelegate != null ) {
-          ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled( this.selectionChangedDelegate, ThisItem, oldSelection );
-        }
-        ZenmevelGUIManager.Instance.ExpandedDropdown = null;
-      }
+      if ( GUI.Button( bounds, string.Empty, GUI.skin.customStyles[0] ) )
+        this.PickRow( i );
+      this.DrawKeyboardRowHighlight( bounds, i );
       
       if ( Game.IsLastOnGUICallBeforeActualRepaint ) {
         if ( itemTexture != null ) {
